When a package feed import reaches the Summary page, it only shows the file name of the downloaded or browsed setup. The product, version, vendor, setup type, language and platform of the chosen feed entry are shown on the vendor setup page but never appear in the summary. So the user cannot confirm which feed entry is about to be imported. The summary for package feed imports should also list those details. Empty values should be skipped, and text from the feed must not break the summary's formatting.

PrepareSummaryPage builds a single RTF document. For ImportOption.PackageFeed it takes the same branch as a single-file import and calls ConstructSingleFileSummary. That method writes the "package to import" heading and then only Path.GetFileName of textEditPFDownloadFilePath. After that it adds the optional new package name and any checked support files. Nothing about the feed entry itself reaches the summary. The wizard already has those details, though. DoGetPackageFeedData fetches _packageFeedViewModel for the focused search row, and RenderVendorSetupDetails copies ProductName, Version, Manufacturer, Type, Language and Platform into the vendor setup page labels. Before clicking Next into the import, the user sees a setup file name like "setup.msi" and nothing to tie it to the product they searched for.

The wanted outcome is a details block in the package feed summary, placed directly under the file line. I keep it inside ConstructSingleFileSummary, guarded by optionChosen == ImportOption.PackageFeed. A separate branch in PrepareSummaryPage would copy the file line, the new package name and the support-file logic that package feed imports already share with single-file imports. The guard keeps single-file summaries exactly as they are. The block itself goes in its own method, ConstructPackageFeedDetailsSummary, so the single-file method only gains one call.

I can read the values from the labels or from _packageFeedViewModel. I read them from the view model. When the view model is null, RenderVendorSetupDetails only logs and returns, so the labels keep whatever they held before. The view model gives a clear signal: if it is null, the new method returns an empty string and the summary looks as it does today. Each value comes from the same property that RenderVendorSetupDetails puts into a label. All of them are assigned to Label.Text there, so they are strings. One edge case remains. DoGetPackageFeedData keeps the previous view model when no row is focused, so the summary can show an earlier entry. That matches what the vendor setup page labels show in the same situation, so it does not make anything worse.

Empty or null values are skipped. If every value is empty, the method returns an empty string and writes no heading. This mirrors how ConstructSingleFileSummary writes its support files heading only once something is checked. When the block is written, it ends with a paragraph break, so the "new package" heading or the destination part that follows stays separated, just like after the file line.

The feed values are one place where outside text goes straight into RTF. A product name such as "Editor {x64}" would turn its braces into an RTF group in the document. A backslash would start a control word, and characters outside ASCII are not safe under the "\ansi" header. So each new value goes through a small EscapeRtf helper. It puts a backslash before "\", "{" and "}", and writes any character above 127 as "\u" followed by its signed 16-bit code and a "?" fallback. Casting to short gives the negative number RTF expects for code points above 32767. The default \uc1 skips exactly that one fallback character. I apply the helper only to the new values. Escaping the existing lines (file names, URLs, destination text) would change output that today's summaries already produce, and that is a separate concern.

The captions are plain English literals, plus one constant for the heading. The summary headings come from resources, and adding resource keys means touching another file. The summary already writes a literal "Yes" for the apply-support-files line, and this page uses literal texts like "Download Cancelled.". Keeping the heading in a named constant near the other fields makes it easy to move to resources later.

Take an example where the view model has ProductName "Editor {x64}", Version "2.1", Manufacturer "Sample Tools", Type "MSI", Language empty, Platform "x64", and the path ends in "setup.msi". Today the single-file section is the heading followed by "\tab\tab setup.msi \par\par". With the change, the same lines are followed by "\b Package Feed Details: \b0 \par", then "\tab\tab Product: Editor \{x64\} \par", "\tab\tab Version: 2.1 \par", "\tab\tab Vendor: Sample Tools \par", "\tab\tab Setup type: MSI \par" and "\tab\tab Platform: x64 \par". It ends with one extra "\par", and the Language line is left out.

For a plain single-file import of "C:\Pkgs\app.msi", the output is the same as today because the guard fails. If a package feed import has a null _packageFeedViewModel, the new method returns an empty string and the summary is again unchanged.

The doc comment on PrepareSummaryPage says package feed imports share the single-file section. That is still true, but I extend the comment to say that the section also lists the feed entry's details for them. I also add a short comment at the new call.

Tests should pin down a few things. The package feed summary contains the heading and the non-empty detail lines in the order product, version, vendor, setup type, language, platform. Empty values produce no line, and all-empty or null details produce no heading. Braces, backslashes and a non-ASCII character in a product name come out escaped, and the Rtf assignment to rtxtBoxSummary still loads. A single-file summary stays byte for byte the same as before.

@@ -90,6 +90,10 @@
         /// to delete the file.
         /// </summary>
         private string _downloadTargetFolder { get; set; }
+        /// <summary>
+        /// Heading of the package feed details block written below the file in the summary.
+        /// </summary>
+        private const string SummaryPackageFeedDetailsHeading = "Package Feed Details:";
 
         #region Wizard Event Handlers
 
@@ -253,7 +257,8 @@
         /// Builds one RTF document and loads it into the summary box. The opening "{\rtf1\ansi "
         /// group is closed by the single "}" appended at the end, so each section helper returns
         /// only body text. optionChosen selects at most one section. Package feed imports share the
-        /// single-file section. An option with no branch adds only the destination part.
+        /// single-file section, which for them also lists the feed entry's details. An option with
+        /// no branch adds only the destination part.
         /// </summary>
         private void PrepareSummaryPage()
         {
@@ -398,6 +403,12 @@
             string fileIfo =optionChosen == ImportOption.PackageFeed ? Path.GetFileName(textEditPFDownloadFilePath.Text) : Path.GetFileName(txtBoxFileSelection.Text);
             sb.Append(@"\tab\tab " + fileIfo
                 + @" \par\par");
+
+            // Package feed imports also list the details of the chosen feed entry below the file.
+            if (optionChosen == ImportOption.PackageFeed)
+            {
+                sb.Append(ConstructPackageFeedDetailsSummary());
+            }
 
             if (bShowPkgNameDlg)
             {
@@ -429,6 +440,42 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists the chosen feed entry's product, version, vendor, setup type, language and
+        /// platform. Empty values are left out, and nothing is written when no details were
+        /// fetched or every value is empty. Values come from the feed, so they are escaped.
+        /// </summary>
+        private string ConstructPackageFeedDetailsSummary()
+        {
+            if (_packageFeedViewModel == null)
+            {
+                return string.Empty;
+            }
+
+            var details = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Product:", _packageFeedViewModel.ProductName),
+                new KeyValuePair<string, string>("Version:", _packageFeedViewModel.Version),
+                new KeyValuePair<string, string>("Vendor:", _packageFeedViewModel.Manufacturer),
+                new KeyValuePair<string, string>("Setup type:", _packageFeedViewModel.Type),
+                new KeyValuePair<string, string>("Language:", _packageFeedViewModel.Language),
+                new KeyValuePair<string, string>("Platform:", _packageFeedViewModel.Platform)
+            };
+
+            StringBuilder sb = new StringBuilder();
+            foreach (var detail in details.Where(d => !string.IsNullOrEmpty(d.Value)))
+            {
+                sb.Append(@"\tab\tab " + detail.Key + " " + EscapeRtf(detail.Value) + @" \par");
+            }
+
+            if (sb.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return @"\b " + SummaryPackageFeedDetailsHeading + @" \b0 \par" + sb + @"\par";
+        }
+
         private string ConstructMultiFileSummary()
         {
             StringBuilder sb = new StringBuilder();
@@ -451,6 +498,36 @@
             if (_bSupportFilesVisible && chkboxApplySupportFiles.Checked)
             {
                 sb.Append(@"\par\b " + AdminStudio.SCCM.Control.Properties.Resources.ResourceManager.GetString("Summary_ApplySupportFiles") + @" \b0 Yes \par ");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes text for an RTF body: backslashes and braces get a leading backslash, and
+        /// characters outside ASCII are written as \uN? so they survive the \ansi header.
+        /// </summary>
+        private static string EscapeRtf(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    sb.Append('\\').Append(c);
+                }
+                else if (c > 127)
+                {
+                    sb.Append(@"\u").Append((short)c).Append('?');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
             }
             return sb.ToString();
         }
